The settings host can only be used interactively: it always starts on an empty window, and the user has to pick a menu entry by hand. Scripts and desktop shortcuts that only ever need one dialog, such as backup/restore, have no way to jump straight to it. Starting the program with a menu code (for example `M050`) on the command line should open that dialog as soon as the window appears, if the logged-in user is permitted. An unknown or forbidden code should produce a clear message and leave the window usable. Starting without an argument must behave exactly as it does now.

Today Form1_Load fills _systemConfig from appSettings, adds a default user and calls frm.LoadLogin. It then closes the window if no form codes are permitted. Otherwise it walks menuStrip1.Items and shows each item only if its Tag string appears in frm.LoginFrm.FrmAutoList. After that nothing happens until the user clicks. The two click handlers each open their dialog modally with the three shared dictionaries. No path reads the command line, so the program can't be pointed at one dialog from outside.

The Tag codes are already the program's own names for its screens, because they are what the permission list is matched against. That makes them the natural thing to accept on the command line. I don't want a second naming scheme, a config key or a numeric index. With the Tag, the same value that controls visibility also controls direct opening, and the permission rule is the same in both places.

The permission test lives inline in the visibility loop as `FrmAutoList.Where(w => w == ti.Tag.ToString()).Count() > 0`. I'm moving that into a small IsPermitted(string code) helper. The loop then calls it with ti.Tag.ToString(), so both the exact comparison and the exception for an item without a Tag stay exactly as they are. The existing comment about the catch block ending the application is still true. The startup code path calls the same helper, so the two checks can never drift apart.

I read the argument with Environment.GetCommandLineArgs(), which needs no new import because Environment is in System. Element 0 is the executable path, so I take element 1 when it exists, trimming whitespace and any leading '/' or '-'. That lets `M050`, `/M050` and `-M050` all work. Any further arguments are ignored.

To find the menu item I search menuStrip1.Items without assuming every item is a ToolStripMenuItem, and I skip items whose Tag is null. The lookup has to stay safe even though the visibility loop would have thrown on such an item before reaching it. Matching the argument against the Tag ignores case, because people typing a shortcut target rarely get the case right. The permission check afterwards uses the item's own Tag text, not the typed argument, so FrmAutoList is still compared exactly as before. So `m050` finds the `M050` item and then checks "M050" against the list.

The dialog must not open inside Load. At that point the host window isn't visible yet, and a modal dialog would appear with no owner on screen. If Load's try block threw while the dialog was open, the catch would also end the application around it. So Load only resolves and stores the code in a private _startupCode field, and a Shown handler opens it. The handler is subscribed in the constructor because the designer wiring belongs to the partial designer file, which this change should not depend on. Shown fires once after the window first appears. The handler clears _startupCode before calling PerformClick on the item, so the dialog opens through the existing click handler with the same three dictionaries, and a later Shown could never reopen it.

The store happens only after the visibility loop has finished. If LoadLogin leaves LoginFrm null or FrmAutoList empty, Load still shows "没有权限操作", closes and returns before any code is stored. If anything throws, the catch shows the message and calls Application.Exit, and the field stays null. In both cases the Shown handler finds nothing to do, even if the event were to fire at all.

An argument that matches no Tag shows "未知的菜单代码: " followed by the argument. An argument that matches a hidden, forbidden item shows "没有权限操作: " followed by the argument, reusing the wording of the existing permission message. In both cases the host window opens normally and the user can still use any visible menu entries. Refusing to start would be harsher than the situation needs, and the user may still have other rights.

Here is an example. Suppose FrmAutoList contains only "M050", and the backup item carries that Tag. Run with `M050`. Today the argument is ignored and the user sees the empty window with one visible menu. With the change, the window appears and the backup/restore dialog opens on top of it at once. Closing the dialog leaves the host window open as usual. Run with `M060` under the same list, assuming that Tag exists but isn't permitted. Today nothing happens. With the change, the message "没有权限操作: M060" appears during load, and the window then opens with only the permitted item visible.

With no argument, GetStartupArgument returns null and the startup block is skipped entirely. _startupCode stays null, and the Shown handler returns immediately. Visibility is computed by the same comparison as today, so plain starts behave identically.

I also need to update the header comment. It currently says each dialog opens when its menu item is clicked, and it should mention that a Tag code on the command line opens the matching permitted dialog once the window is shown. I'm not touching the decryption, the default user, the ComponentName override, the click handlers or the catch block.

Tests should cover these cases. With no argument, visibility matches the permission list and no dialog opens. With a permitted code in any case, exactly one dialog opens after Shown, through the normal click path. With a forbidden code, the permission message appears and no dialog opens. With an unknown code, the unknown-code message appears. When permissions are missing entirely, the window still closes before anything is stored. A leading slash or dash should be accepted the same as the bare code.

@@ -3,7 +3,8 @@
  * settings dialogs. Load copies every appSettings entry into _systemConfig and adds a default
  * user. It then calls LoadLogin, and the window closes when no form codes are permitted. Menu
  * items are shown by their Tag code, and each click opens its dialog modally with the same three
- * dictionaries.
+ * dictionaries. A Tag code passed as the first command-line argument (optionally prefixed with
+ * '/' or '-') opens the matching permitted dialog once the window has been shown.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,16 @@
         /// </summary>
         private Dictionary<string, Hashtable> _languageDic = new Dictionary<string, Hashtable>();
         private List<string> roleList = new List<string>();
+        /// <summary>
+        /// 启动时直接打开的菜单代码
+        /// </summary>
+        private string _startupCode;
 
         LoginFrom frm = new LoginFrom();
         public Form1()
         {
             InitializeComponent();
+            this.Shown += Form1_Shown;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -79,7 +85,28 @@
                     // An item is shown only if its Tag, such as "M050", matches a code in
                     // FrmAutoList; an item without a Tag throws, and the catch exits the
                     // application.
-                    ti.Visible = frm.LoginFrm.FrmAutoList.Where(w => w == ti.Tag.ToString()).Count() > 0;
+                    ti.Visible = IsPermitted(ti.Tag.ToString());
+                }
+
+                //命令行指定的菜单
+                string startupArg = GetStartupArgument();
+                if (!string.IsNullOrEmpty(startupArg))
+                {
+                    // Only stored here, after the permission checks above succeeded; the dialog
+                    // itself is opened in Form1_Shown once the window is visible.
+                    ToolStripMenuItem startItem = FindMenuItem(startupArg);
+                    if (startItem == null)
+                    {
+                        MessageBox.Show("未知的菜单代码: " + startupArg);
+                    }
+                    else if (!IsPermitted(startItem.Tag.ToString()))
+                    {
+                        MessageBox.Show("没有权限操作: " + startupArg);
+                    }
+                    else
+                    {
+                        _startupCode = startItem.Tag.ToString();
+                    }
                 }
             }
             catch (Exception ex)
@@ -108,5 +135,61 @@
                 dataClear.ShowDialog();
             }
         }
+
+        private void Form1_Shown(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(_startupCode))
+            {
+                return;
+            }
+            ToolStripMenuItem item = FindMenuItem(_startupCode);
+            // Cleared first so the dialog is opened only once.
+            _startupCode = null;
+            if (item != null)
+            {
+                item.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// 是否有该菜单代码的权限
+        /// </summary>
+        private bool IsPermitted(string code)
+        {
+            return frm.LoginFrm.FrmAutoList.Where(w => w == code).Count() > 0;
+        }
+
+        /// <summary>
+        /// 按Tag代码查找菜单(不区分大小写)
+        /// </summary>
+        private ToolStripMenuItem FindMenuItem(string code)
+        {
+            foreach (ToolStripItem item in menuStrip1.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null || menuItem.Tag == null)
+                {
+                    continue;
+                }
+                if (string.Equals(menuItem.Tag.ToString(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return menuItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 第一个命令行参数,去掉前导的 '/' 或 '-'
+        /// </summary>
+        private string GetStartupArgument()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            if (args.Length < 2)
+            {
+                return null;
+            }
+            return args[1].Trim().TrimStart('/', '-');
+        }
     }
 }
